The Raid Brisbane plan commits to one route for a whole activation, even when Japan loses the place that route sets out from. If Truk falls while Java is still Japanese, or the other way round, the AI goes on scoring a line whose first waypoint is in enemy hands. The plan should switch to a route from the starting point Japan still holds, keeping its force size and turn limit. While Truk is not Japanese, the search for a forward base should also begin from the route's own held start, not from Truk. Nothing else should change.

A route is drawn only when `TargetList` is null, and the comment above that test says the consequence outright: force size and route stay fixed for the rest of the activation. That is sensible for the force size, which is a commitment made once. It is less sensible for the route, because its first waypoint is either Truk or Java and either can change hands while the plan is running. Nothing at this point looks at who holds the first entry on later turns.

There is a second, related weakness. `_locForwardBase` is set to `locTruk` on every call, and only the turn that draws the route replaces it with `TargetList[0]`. So a route out of Java begins its later turns with Truk as the provisional base, whoever owns Truk. If I only swapped the route when Truk falls, the new Java line would still start from the lost base on the following turn, so both belong to the same change.

Take a route of Truk, Rabaul, Guadalcanal, Brisbane, with Truk lost on the third turn and Java still Japanese. Under the present lines `TargetList` is not null, so the list stays as it is and `_locForwardBase` is the enemy-held Truk when the search begins. Under the new lines `HasLostRouteStart` returns true, the list is emptied and `PickRoute` fills it again. With Truk gone it should choose the Java route, so the first entry is Java and the provisional base becomes Java. On the fourth turn the start is held, no new draw happens, and the base still starts at Java.

The reverse case is a Java route with Java lost and Truk held. Today the Java line is kept. Afterwards the list is drawn again from Truk, and the default of `locTruk` is already the right provisional base, so the forward-base condition does not fire. That is why the redraw branch does not set the base itself: the check after it covers the Java case, and the reset at the top covers the Truk case.

I considered calling `Deactivate` or setting `TargetList` to null so that the existing branch runs again. That would also roll a new desired force size, and going through `Deactivate` probably restarts the turn count, which would let a failing plan outlive its limit. Clearing the list and reusing `PickRoute` keeps the route choice in one place and touches neither of those. The clear matters, since `PickRoute` appends; without it the old waypoints would stay in front of the new ones.

I also considered redrawing whenever any waypoint falls, but the later entries are places the plan means to advance through, and many are enemy-held from the start. That would make the plan flicker between lines every turn. Only the start has to be Japanese for the route to make sense, so only the start is tested. If neither Truk nor Java is held there is no better route to draw, so the helper returns false and the list is kept. An empty list also returns false, which keeps the index access safe.

A redraw takes extra numbers from the shared random generator, but only on a turn when the start has been lost and the other one is held. A Java route drawn while Truk is Japanese still begins later turns at Truk as it does now, because the new forward-base condition needs Truk to be out of Japanese hands. `FindFirstTarget` has to run after the redraw, and the new lines sit before it, so the target is looked up on the current route. The comments that call the route fixed need correcting too.

A test should draw a Truk route, flip Truk to the enemy with Java held, score again, and check that the first entry is Java, that no old waypoint is left in front of it, and that the desired forces are unchanged. The mirrored case and the case with both starts lost, where the list must stay put, complete the picture. The strategic AI and the existing test build the script from a game node alone, and that constructor is untouched.

@@ -3,9 +3,10 @@
  * through named South Pacific locations. IsAppropriate refreshes the shared situation flags, looks
  * the eight locations up into fields and decides whether the plan applies. ScoreLocations relies
  * on those fields, so it must run after IsAppropriate. On the first scoring call after activation
- * it sets the desired force size and draws a route into TargetList. Each call then picks a forward
- * base and hands scoring to the base-class helpers, and Deactivate drops the route so the next
- * activation draws a new one.
+ * it sets the desired force size and draws a route into TargetList. A later call draws the route
+ * again, keeping the force size, if Japan has lost its starting location but holds the other one.
+ * Each call then picks a forward base and hands scoring to the base-class helpers, and Deactivate
+ * drops the route so the next activation draws a new one.
  */
 using System.Collections.Generic;
 using WPPXNA.Elements;
@@ -153,6 +154,20 @@
 
         }
 
+        /// <summary>
+        /// True when Japan no longer holds the first waypoint of the current route but still holds
+        /// Truk or Java, so that PickRoute can draw a route with a usable start. Call it only with
+        /// a route list in place and all eight locations found.
+        /// </summary>
+        private bool HasLostRouteStart()
+        {
+            if (TargetList.Count == 0 || TargetList[0].side == sides.Japan)
+                return false;
+
+            // With both starting locations gone no other route is any better, so keep this one.
+            return locTruk.side == sides.Japan || locJava.side == sides.Japan;
+        }
+
         public override void ScoreLocations()
         {
             // Counts the active turns that IsAppropriate limits.
@@ -175,11 +190,12 @@
                 // the loop keeps replacing it with each later entry that beats the current one.
                 bool newLine = _gn.rand.NextDouble() < 0.25;
 
-                // Reset to Truk on every call, so the forward base is chosen afresh each turn.
+                // Reset to Truk on every call, so the forward base is chosen afresh each turn. The
+                // route's own start takes over below when Truk is not Japanese.
                 _locForwardBase = locTruk;
 
-                // TargetList is null only after construction or Deactivate, so the force size and
-                // route stay fixed for the rest of the activation.
+                // TargetList is null only after construction or Deactivate, so the force size stays
+                // fixed for the rest of the activation. The route does too, unless its start is lost.
                 if (TargetList == null) {
 
                     //desired forces should be some percentage (50%) of potential forces, plus a random
@@ -194,6 +210,19 @@
                     // on the turn the route is drawn.
                     if (TargetList.Count > 0)
                         _locForwardBase = TargetList[0];
+                }
+                else if (HasLostRouteStart()) {
+                    // PickRoute appends, so the old route has to go first. The desired force size
+                    // is left as it was.
+                    TargetList.Clear();
+                    PickRoute();
+                }
+
+                // Truk is no use as the default once it is lost, so a route whose start Japan
+                // still holds supplies the starting forward base on every turn.
+                if (locTruk.side != sides.Japan && TargetList.Count > 0 &&
+                    TargetList[0].side == sides.Japan) {
+                    _locForwardBase = TargetList[0];
                 }
 
                 // Must come before the forward-base loop, because IsBetterForwardBase uses the
